The timeline popup is placed at the mouse with no regard for its own size. Near the right or top edge of the screen, part of it ends up outside the canvas, so the task or resource details cannot be read there. After showing, the popup should lie completely within the root canvas, with a small gap to the edges. If it is too big to fit, its left and top sides should stay visible. This should be on by default, and both the behaviour and the gap should be adjustable per popup in the inspector. Popups that already fit must not move.

Show turns the computed canvas point into world space, assigns it to transform.position and then fills in the labels and the border colour. Nothing after that looks at how big the panel is. The assigned point is where the pivot lands, so how far the panel extends to each side depends on its pivot and size, and neither plays a part in the placement. Near an edge, whatever reaches past the canvas is simply lost. Both timeline controllers call Show with texts built from a task or a resource, so the info text can differ in length from one item to the next.

Take a root canvas of 1920 by 1080 with a centred pivot, so its local rect runs from -960 to 960 and from -540 to 540. Say the panel is 400 by 150 with its pivot at the bottom centre, and the mouse is at (900, 500) with no target, so the 5 unit offset gives a y of 505. Under the present lines the panel covers x 700 to 1100 and y 505 to 655, which is 140 units past the right edge and 115 past the top. With a gap of 8 the limits become 952 and 532, so the correction is (-148, -123) and the panel covers x 552 to 952 and y 382 to 532.

The correction has to come after the texts are set, not where the position is assigned. At that earlier point the panel still holds the texts of the previous item, and the extra label may still be in the wrong active state, so measuring there would use a stale size. Even after the texts are set, layout components normally update later in the frame. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on the popup's rect before measuring. If the prefab sizes itself through a layout component somewhere other than its root, that call may not reach it, which still has to be checked in the prefab.

For measuring I prefer RectTransformUtility.CalculateRelativeRectTransformBounds to computing corners from pivot and size by hand. It gives the bounds directly in the root canvas's local space, takes scale and pivot into account, and includes active children, so a hidden extra label does not count. The shift is then computed in the same space as _canvasRect.rect and converted with TransformVector, because transform.position is in world units. The existing placement stays as it is and the correction is simply added on top, so a popup in the middle gets a zero shift.

Another way would be to flip the panel to the other side of the mouse, or change its pivot near an edge. That needs assumptions about which pivot the prefab uses, and a flipped panel can still stick out on the opposite side. Shifting by the smallest necessary distance needs neither.

A panel larger than the available area cannot satisfy both sides, so the order of the checks matters. I test right before left and bottom before top, which lets the left and top edges win. With the same canvas and a panel 1200 high covering y 5 to 1205, the shift is -673 and the panel covers -668 to 532. The top remains readable and the overflow goes off the bottom, which suits text that is probably read from the top down.

The shift can bring the panel under the pointer, as in the first example, where the pointer at (900, 500) lies inside the final area. The controllers also call Hide, probably when the pointer leaves an item. If the popup's graphics receive raycasts, that could make it flicker, so the prefab should be checked for that. This is one reason to have StayInsideCanvas as an inspector switch. It defaults to true and EdgeMargin to 8, and Unity keeps these initial values for prefabs saved without the fields. The signature of Show does not change, so the controllers need no work.

A play mode test should pin down the corner case with its exact final bounds, a central popup that keeps its position, the oversized panel aligned to the top, and the switch turned off giving the uncorrected position. It should also show a long text right after a short one, since that catches measuring before the layout is settled.

@@ -1,6 +1,7 @@
 /*
  * A panel on its own canvas that hides itself in Awake. On Show it moves near the mouse and fills
- * in a name, an optional extra name, info text and a border colour.
+ * in a name, an optional extra name, info text and a border colour. Unless StayInsideCanvas is off,
+ * it is then shifted so that it does not stick out of the root canvas.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,15 @@
         [field: Header("Border Color")]
         [field: SerializeField]
         public Image BorderColor { get; private set; }
+
+        [field: Header("Placement")]
+        [field: SerializeField]
+        public bool StayInsideCanvas { get; private set; } = true;
+
+        // Gap to the edges of the root canvas, in canvas units.
+        [field: SerializeField]
+        [field: Min(0f)]
+        public float EdgeMargin { get; private set; } = 8f;
         
         private Canvas _rootCanvas;
         private RectTransform _canvasRect;
@@ -58,7 +68,8 @@
             }
 
             // Converts the canvas-local point back to world space, because transform.position is
-            // in world units.
+            // in world units. This ignores the popup's size, which is only known once the texts
+            // below are set.
             transform.position = _rootCanvas.transform.TransformPoint(globalPos);
 
             NameLabel.text = labelName;
@@ -67,6 +78,39 @@
             ExtraLabel.text = extraName;
             InfoText.text = taskInfo;
             BorderColor.color = taskColour;
+
+            if (StayInsideCanvas)
+            {
+                MoveInsideCanvas();
+            }
+        }
+
+        private void MoveInsideCanvas()
+        {
+            var popupRect = (RectTransform)transform;
+
+            // The size depends on the texts, so the layout has to be settled before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(popupRect);
+
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_canvasRect, popupRect);
+            var area = _canvasRect.rect;
+            var left = area.xMin + EdgeMargin;
+            var right = area.xMax - EdgeMargin;
+            var bottom = area.yMin + EdgeMargin;
+            var top = area.yMax - EdgeMargin;
+            var shift = Vector3.zero;
+
+            // Left and top are checked last, so they stay visible when the popup is too big to fit.
+            if (bounds.max.x > right)
+                shift.x = right - bounds.max.x;
+            if (bounds.min.x + shift.x < left)
+                shift.x = left - bounds.min.x;
+            if (bounds.min.y < bottom)
+                shift.y = bottom - bounds.min.y;
+            if (bounds.max.y + shift.y > top)
+                shift.y = top - bounds.max.y;
+
+            transform.position += _rootCanvas.transform.TransformVector(shift);
         }
 
         public void Hide()
